Every route template on the prints editor page spells out the same opening again: the configuration segment, the fixed "ep" segment and the integer product id. With 29 templates, a change to that opening has to be made 29 times, and one slip leaves a single sub-page unreachable while the rest work. The repetition also hides the part of each route that differs. The shared opening should be stated once, with each route showing only its own tail. Every URL that reaches the page today must keep reaching it, with the same parameters and constraints.

The page carries 29 Route attributes, and each one writes out the same opening, `{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}`, before it gets to its own segments. The braces are doubled because every template is an interpolated string, so the text that reaches the router is `{ConfigParameter}/ep/{ProductFriendlyId:int}` followed by whatever segments the template adds. Only the first template is the bare opening; the other 28 add at least one segment.

The weakness is that one fact, where this page lives in the URL space, is stated 29 times. A typo in any copy still compiles, because a route template is only a string. If someone dropped the `:int` constraint or mistyped a parameter name in the album route, that one address would behave differently from its siblings, and it would be hard to spot in a wall of nearly identical text. Apart from `file-info`, the fixed sub-paths already come from named constants, so the opening is the one piece shared by every template that is left as raw text.

I want a single constant for the opening, `C_PrintsRouteBase`, and every template built on it. A constant is the only workable form here: attribute arguments must be compile-time constants, and an interpolated string qualifies only when everything in its holes is a constant string. The existing templates already rely on that rule for the C_SubPath names, so this asks nothing new of the compiler. A helper method or a static readonly field would be rejected in that position.

The constant belongs to `StandardEditorPrintsPage` itself, since the opening describes this page and no other. The attributes sit in front of the class and not in its body, so a member of the class is not in scope there by its simple name. Hence each template says `StandardEditorPrintsPage.C_PrintsRouteBase`. I make it internal and not private, so that access from outside the class body is not in question, and not public, because nothing outside the assembly needs it. The `C_` prefix follows the naming of the sub-path constants.

Brace handling is the one place where this could go wrong. In the constant I use an ordinary string literal, so the braces are single: `"{ConfigParameter}/ep/{ProductFriendlyId:int}"`. When that value is placed in a hole of an interpolated string, its content is copied as it stands and its braces are not read again. The album index is different. It stays written directly inside the interpolated templates, so `{{NativeModalPhotoSelectAlbumIndex:int}}` must keep its doubled braces. The comment above the attributes explains doubled braces in terms of ConfigParameter and ProductFriendlyId, which stops being true, so it has to describe both forms.

Take the file-info route. Today `$"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/file-info"` evaluates to `{ConfigParameter}/ep/{ProductFriendlyId:int}/file-info`. Built on the constant, `$"{StandardEditorPrintsPage.C_PrintsRouteBase}/file-info"` evaluates to exactly the same string. An address such as `shop/ep/12/file-info` therefore matches with ConfigParameter set to `shop` and ProductFriendlyId set to 12, and `shop/ep/x/file-info` still fails the integer constraint, both before and after.

The bare route is the other case to look at. It currently yields `{ConfigParameter}/ep/{ProductFriendlyId:int}` with no trailing slash. It has no tail of its own, so it can take the constant directly as its argument, with no interpolation around it, and the value is identical. At the other extreme, the full-view album route ends in `{NativeModalPhotoSelectAlbumIndex:int}` after its fixed segments, and it comes out the same as well, because only the text ahead of the first sub-path has a new source.

I considered going further and naming the longer repeated runs too, such as AddFrom followed by MyDevice and Album, which occurs both directly under the product and under FullView. I decide against it. Those tails are what a reader comes here to compare, and they already read as a short sequence of named segments. Hiding them behind another layer would save little and would make it harder to see which combinations exist. Collapsing the fixed tails into a catch-all parameter would be shorter still, but it would accept addresses that match no template today, which is a change of behaviour and not a tidy-up.

Nothing else has to move. The order and grouping of the attributes stay, as do the class name and its base type, `StandardEditorBasePage<StandardEditorPrintsPage>`. That matters because the base page compares its type argument with `typeof(StandardEditorPrintsPage)`. The parameter names inside the templates stay as well, and they have to, since the router binds them to component properties by name. The one new thing on the class is the internal constant. Whether another part of the class already uses that name still has to be checked by a build, though the name is specific enough that a clash is unlikely.

A useful test reads the RouteAttribute instances from the type by reflection and compares their templates with a literal list of the 29 expected strings, at least as a set. It should spell out the opening in full and not reuse the constant, otherwise a wrong constant would pass. Three entries deserve particular attention: the bare route, to pin the absence of a trailing slash; file-info, whose tail is a literal; and one album index route, to pin that single braces survive on both the shared opening and the directly written parameter.

@@ -24,47 +24,50 @@
 
 namespace LorlaRa.Client.Pages.Editors
 {
-    // In these interpolated templates, doubled braces emit literal braces, so ConfigParameter and
-    // ProductFriendlyId:int stay route parameters while the C_SubPath constants are pasted in as
-    // fixed text. Because of the :int constraint, a product segment such as "x" matches none of
-    // these routes.
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_AddFrom}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_AddFrom}/{C_SubPath_PrintProduct}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_AddFrom}/{C_SubPath_SalesProduct}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_AddFrom}/{C_SubPath_MyOrder}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_AddFrom}/{C_SubPath_MyDevice}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_AddFrom}/{C_SubPath_MyDevice}/{C_SubPath_Album}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_AddFrom}/{C_SubPath_MyDevice}/{C_SubPath_Album}/{{NativeModalPhotoSelectAlbumIndex:int}}")]
+    // Every template starts with C_PrintsRouteBase, a plain string whose single braces mark the
+    // route parameters. In the interpolated tails, doubled braces emit literal braces, so
+    // NativeModalPhotoSelectAlbumIndex:int stays a route parameter while the C_SubPath constants
+    // are pasted in as fixed text.
+    [Route(StandardEditorPrintsPage.C_PrintsRouteBase)]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_AddFrom}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_AddFrom}/{C_SubPath_PrintProduct}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_AddFrom}/{C_SubPath_SalesProduct}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_AddFrom}/{C_SubPath_MyOrder}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_AddFrom}/{C_SubPath_MyDevice}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_AddFrom}/{C_SubPath_MyDevice}/{C_SubPath_Album}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_AddFrom}/{C_SubPath_MyDevice}/{C_SubPath_Album}/{{NativeModalPhotoSelectAlbumIndex:int}}")]
 
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_MyOrder}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_MyDevice}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_MyDevice}/{C_SubPath_Album}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_MyDevice}/{C_SubPath_Album}/{{NativeModalPhotoSelectAlbumIndex:int}}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_MyOrder}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_MyDevice}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_MyDevice}/{C_SubPath_Album}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_MyDevice}/{C_SubPath_Album}/{{NativeModalPhotoSelectAlbumIndex:int}}")]
 
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_FullView}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_FullView}/{C_SubPath_AddFrom}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_FullView}/{C_SubPath_AddFrom}/{C_SubPath_MyDevice}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_FullView}/{C_SubPath_AddFrom}/{C_SubPath_MyDevice}/{C_SubPath_Album}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_FullView}/{C_SubPath_AddFrom}/{C_SubPath_MyDevice}/{C_SubPath_Album}/{{NativeModalPhotoSelectAlbumIndex:int}}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_FullView}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_FullView}/{C_SubPath_AddFrom}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_FullView}/{C_SubPath_AddFrom}/{C_SubPath_MyDevice}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_FullView}/{C_SubPath_AddFrom}/{C_SubPath_MyDevice}/{C_SubPath_Album}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_FullView}/{C_SubPath_AddFrom}/{C_SubPath_MyDevice}/{C_SubPath_Album}/{{NativeModalPhotoSelectAlbumIndex:int}}")]
 
 
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_Error}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_FileAccessError}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_TransformationInfo}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_PrintsManageAll}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_DeleteAllQuestion}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_PrintsManageAll}/{C_SubPath_DeleteAllQuestion}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_PrintsManageAll}/{C_SubPath_TransformationInfo}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_Validation}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_Options}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_Error}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_FileAccessError}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_TransformationInfo}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_PrintsManageAll}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_DeleteAllQuestion}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_PrintsManageAll}/{C_SubPath_DeleteAllQuestion}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_PrintsManageAll}/{C_SubPath_TransformationInfo}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_Validation}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_Options}")]
 
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/file-info")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/file-info")]
 
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_PrintProduct}")]
-    [Route($"{{ConfigParameter}}/ep/{{ProductFriendlyId:int}}/{C_SubPath_SalesProduct}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_PrintProduct}")]
+    [Route($"{StandardEditorPrintsPage.C_PrintsRouteBase}/{C_SubPath_SalesProduct}")]
     public partial class StandardEditorPrintsPage : StandardEditorBasePage<StandardEditorPrintsPage>
     {
+        // Shared start of every route of this page. Because of the :int constraint, a product
+        // segment such as "x" matches none of them.
+        internal const string C_PrintsRouteBase = "{ConfigParameter}/ep/{ProductFriendlyId:int}";
 
         // Both branches call RedirectToHomePage with identical arguments except the tag string,
         // which ends in _3 for print products and _4 otherwise.
